Reading values back from an item depends too much on the form they were stored in. A present value requested as a nullable type, or an array requested through an interface it implements, makes GetValue throw and TryGetValue return false. GetItemScanResult rejects a stored ItemScanResult, and both antispam action readers fail on a long or numeric string. All of these should be readable. In the scan-result and action readers, a key stored as null should count as absent. Unreadable values must still fail as failures, though the exception type may differ.

The readers in this class each have their own idea of which stored forms they accept. GetValue and TryGetValue pass the value to Convert.ChangeType, GetItemScanResult parses the value's string form, and the two antispam action readers unbox straight to int. An item's property table holds plain objects, so the form depends on whoever wrote the entry. A reader should not fail on a value whose meaning is clear merely because it arrived boxed as another type.

In GetValue and TryGetValue the cause is the target type handed to Convert.ChangeType. That method does not accept a Nullable<> target, so asking for int? fails even when the table holds a boxed int. It also needs the source to implement IConvertible unless the source's runtime type equals the target exactly. A string[] can therefore be read as string[], but not as IEnumerable<string>, although the cast would succeed without any conversion.

Take a property holding the boxed int 5. Today GetValue<int?> calls Convert.ChangeType(5, typeof(int?)), which throws InvalidCastException, and TryGetValue<int?> catches the same exception and returns false. The false result is the more misleading of the two, because it looks the same as a missing property. With the new conversion the value already matches int?, so both return 5. If the property holds the string "5", it is converted to int first and then returned as int?, so the result is 5 again.

GetItemScanResult has a different cause for the same kind of failure. It calls ToString on the stored object and gives the result to long.TryParse. For a boxed ItemScanResult, ToString yields the member name when the value is a defined one. A stored ItemScanResult.SCAN_RESULT_FAILED therefore becomes the text "SCAN_RESULT_FAILED", the parse fails, and the method throws InvalidOperationException. It rejects the very type it returns. Checking for ItemScanResult before parsing makes that value come back unchanged.

I want GetValue and TryGetValue to share one private conversion, because their two copies of the enum handling already differ in shape while aiming at the same result. The shared code first returns the value if it already is a T. Otherwise it unwraps a nullable target and converts to the remaining type, taking enums through their underlying integral type as today. GetValue lets a failed conversion reach its caller, while TryGetValue keeps its catch and still reports false.

Nullable enums need particular care. A boxed int can be unboxed to an int-backed enum, which is why the present cast works for plain enums, but it cannot be unboxed to the nullable form of that enum. Unwrapping the nullable type and keeping the old cast would therefore still throw. Enum.ToObject produces a boxed value of the enum type itself, and that can be cast both to the enum and to its nullable form. For a plain enum, the stored string "2" still becomes the integral value 2 and then the enum value.

The antispam action readers can use the same conversion with int as the target. Today a boxed long 2 or the string "2" throws InvalidCastException in both GetAntispamAction and TryGetAntispamAction, since an unbox does not convert. Afterwards both forms give 2. A boxed int takes the direct path, so what SetAntispamAction stores is read as before. One consequence is that the readers now follow Convert's rules, so a fractional number is rounded instead of rejected; that matches what GetValue<int> already does.

Null needs a decision in these readers as well. They ask ContainsKey first, so a key stored as null passes that test and then causes a NullReferenceException, either in the unbox or in the call to ToString. I prefer to fetch the value once and test it for null. Properties is probably a Hashtable, whose indexer gives null for a missing key, so one test covers both cases. GetAntispamAction and GetItemScanResult then throw their existing not-found errors, and TryGetAntispamAction returns false with 0.

I do not want TryGetAntispamAction to swallow a value that cannot be converted. It already throws for a present value of the wrong type, and its false result is annotated as meaning that the action is not set yet. Reporting garbage that way would hide a faulty writer. The text "abc" therefore still throws, but as FormatException from the conversion instead of InvalidCastException from the unbox. The same holds for GetAntispamAction, so a caller that catches only InvalidCastException would notice the difference.

I considered sending GetItemScanResult through the shared conversion too, but its long parse has behaviour worth keeping. It turns unparsable text into an InvalidOperationException with its own message, and it casts from long instead of converting to the enum's underlying type with a range check. A type test in front of the parse solves the actual problem and leaves ints, longs and numeric strings on their present route. I also leave member names stored as plain strings unsupported, since accepting them would be a new input format.

Callers need no source changes, because no public signature moves. QAPlugin calls IsFailedScan inside a condition, and that method probably relies on GetItemScanResult, so an item carrying a boxed ItemScanResult would now get an answer there instead of an exception. The comments that describe direct unboxing and the ContainsKey behaviour become wrong and have to be updated, including the summary at the top of the file.

Tests should pin GetValue and TryGetValue for int? from a boxed 5 and from "5", for a nullable enum from a boxed integer, and for a string[] read as IEnumerable<string>. For the scan result they should cover a boxed enum, a long, a numeric string, unparsable text and null. For the action readers they should cover an int, a long, "2", null, a missing key and "abc". A TryGetValue case with unconvertible text should confirm that it still returns false and leaves the out value at its default.

@@ -1,8 +1,10 @@
 /*
  * Extension and helper methods that read, write and log entries in an Item's property table, keyed
- * by ItemSchema names. Typed reads convert stored values with Convert.ChangeType, and enum targets
- * go through their underlying integral type. The antispam-action and scan-result readers throw
- * when their key is absent, while the Try variants and the quarantine check return false instead.
+ * by ItemSchema names. Typed reads return a stored value that already fits the requested type and
+ * convert any other with Convert.ChangeType; nullable targets use the type they wrap, and enum
+ * targets go through their underlying integral type. The antispam-action and scan-result readers
+ * throw when their key is absent or stored as null, while the Try variants and the quarantine
+ * check return false instead.
  * Writers set one key directly or several through AddProps. The two envelope builders check their
  * arguments, supply a placeholder message id when none is given, and store the same mail data
  * under two different key sets with different shapes.
@@ -41,16 +43,34 @@
             {
                 return defaultValue;
             }
-            else if (typeof(T).IsEnum) //add support for enum types
-            {
-                // For an enum T the value is converted to the enum's underlying type and then
-                // cast; e.g. a stored string "2" with an int-backed enum becomes int 2, then T. A
-                // value ChangeType cannot convert throws, and the exception reaches the caller.
-                var convertToType = Enum.GetUnderlyingType(typeof(T));
-                return (T)Convert.ChangeType(propertyValue, convertToType);
-            }
-
-            return (T)Convert.ChangeType(propertyValue, typeof(T));
+
+            // A value that cannot be converted throws, and the exception reaches the caller.
+            return ConvertStoredValue<T>(propertyValue);
+        }
+
+        /// <summary>
+        /// Turns a non-null stored value into a T; a value that cannot be converted throws.
+        /// </summary>
+        private static T ConvertStoredValue<T>(object storedValue)
+        {
+            // A value that already is a T needs no conversion. This also covers values that are
+            // not IConvertible, e.g. a string[] read as IEnumerable<string>.
+            if (storedValue is T typedValue)
+            {
+                return typedValue;
+            }
+
+            // Convert.ChangeType rejects Nullable<> targets, so e.g. int? is converted as int.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum) //add support for enum types
+            {
+                // E.g. a stored string "2" with an int-backed enum becomes int 2, then the enum.
+                // Enum.ToObject is used because a boxed int cannot be unboxed to a nullable enum.
+                var integralValue = Convert.ChangeType(storedValue, Enum.GetUnderlyingType(targetType));
+                return (T)Enum.ToObject(targetType, integralValue);
+            }
+
+            return (T)Convert.ChangeType(storedValue, targetType);
         }
 
         /// <summary>
@@ -82,20 +102,11 @@
             {
                 return false;
             }
-            else if (propertyValue is T && typeof(T).IsEnum) //add support for enum types
-            {
-                // Reached only when the stored value already is a T; it is converted to the
-                // underlying type before being cast back.
-                var convertToType = Enum.GetUnderlyingType(typeof(T));
-                value = (T)Convert.ChangeType(propertyValue, convertToType);
-                return true;
-            }
 
             try
             {
-                // Enum values not stored as T also go through the underlying type; any conversion
-                // failure is caught and reported as false rather than thrown.
-                value = (T)Convert.ChangeType(propertyValue, typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T));
+                // Any conversion failure is caught and reported as false rather than thrown.
+                value = ConvertStoredValue<T>(propertyValue);
                 return true;
             }
             catch
@@ -154,32 +165,40 @@
         public static void AddProp(this Item item, string name, object value) => item.Properties[name] = value;
 
         /// <summary>
-        /// Stores a boxed int, the form GetAntispamAction and TryGetAntispamAction unbox.
+        /// Stores a boxed int, which GetAntispamAction and TryGetAntispamAction return as it is.
         /// </summary>
         public static void SetAntispamAction(this Item item, int actionId) => item.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION] = actionId;
 
         public static int GetAntispamAction(this Item item)
         {
-            if (!item.Properties.ContainsKey(ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION))
+            // A missing key and a key stored as null are both reported as not found.
+            var storedAction = item.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION];
+            if (storedAction == null)
             {
                 throw new InvalidOperationException($"{nameof(ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION)} not found");
             }
 
-            // The value is unboxed directly, so it must be a boxed int; any other type throws
-            // InvalidCastException.
-            return (int)item.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION];
+            // Other numeric types and numeric strings are converted; anything else throws.
+            return ConvertStoredValue<int>(storedAction);
         }
 
         public static ItemScanResult GetItemScanResult(this Item item)
         {
-            if (!item.Properties.ContainsKey(ItemSchema.PROPID_ItemScanResult))
+            var storedResult = item.Properties[ItemSchema.PROPID_ItemScanResult];
+            if (storedResult == null)
             {
                 throw new InvalidOperationException($"{nameof(ItemSchema.PROPID_ItemScanResult)} not found.");
             }
 
-            // The value is parsed from its string form, so ints, longs and numeric strings all
-            // work; e.g. "3" parses to 3 and is then cast to ItemScanResult.
-            if (!long.TryParse(item.Properties[ItemSchema.PROPID_ItemScanResult].ToString(), out var itemScanResult))
+            // The string form of an enum value is its member name, which the parse below rejects.
+            if (storedResult is ItemScanResult typedResult)
+            {
+                return typedResult;
+            }
+
+            // Any other value is parsed from its string form, so ints, longs and numeric strings
+            // all work; e.g. "3" parses to 3 and is then cast to ItemScanResult.
+            if (!long.TryParse(storedResult.ToString(), out var itemScanResult))
             {
                 throw new InvalidOperationException($"Failed to parse {nameof(ItemSchema.PROPID_ItemScanResult)} value.");
             }
@@ -232,15 +251,16 @@
 
         public static bool TryGetAntispamAction(this Item item, out int actionId)
         {
-            // Unlike GetAntispamAction, an absent key returns false with 0 instead of throwing; a
-            // present value that is not an int still throws on the unbox.
-            if (!item.Properties.ContainsKey(ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION))
+            // Unlike GetAntispamAction, an absent or null value returns false with 0 instead of
+            // throwing; a present value that cannot be converted to int still throws.
+            var storedAction = item.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION];
+            if (storedAction == null)
             {
                 actionId = 0;
                 return false;//not set yet
             }
 
-            actionId = (int)item.Properties[ItemSchema.MES_ACTIONS_PROP_CURRENT_ACTION];
+            actionId = ConvertStoredValue<int>(storedAction);
             return true;
         }
 
